The CatHub transition sends the player to a random destination, but nothing stops the same point from coming up several times in a row, which makes the random move feel like no move at all. Designers should be able to choose, per app in the inspector, that consecutive uses land on different points whenever another is available. Existing scenes should behave as they do now.

ChooseDestination makes one pass over destinationPoints and keeps the k-th non-null entry with probability 1/k, so every usable point is equally likely on every call. The draw is fair, but it has no memory: nothing records which point came out last time. With three points A, B and C, and B chosen on the previous use, B comes up again with probability 1/3. With only two points the chance of a repeat is 1/2. For a transition whose visible result is that the player wakes up somewhere else, that is a noticeable weakness.

I want the previous point to sit out the next draw, with a serialized switch that is off by default. The field defaults to false, so scenes saved without it keep the present odds, and the code that fetches this component by type and name needs no change. Rerolling until the result differs would be another route, but it needs a guard against looping forever when only one point is usable. Skipping the entry inside the existing pass keeps a single loop, and the 1/k rule still holds because the counter only advances for points that take part. In the example, A gets the first draw and is always taken, B is skipped, and C replaces A with probability 1/2, so A and C are each at 1/2 and B is at 0.

The case that needs care is a list where the previous point is the only usable one. Skipping it with nothing else would return null, which would lose a teleport that works today. So the pass remembers the skipped point and falls back to it when no other was selected. With the single point A, the method returns A on the first call today and on every later call; with the option on it still does, the second time through the fallback. A list holding only null entries still gives null, because a null entry is neither drawn nor remembered. The non-null check also has to come before the comparison with the remembered point, since a destroyed Transform compares equal to null in Unity and must not be offered as a fallback.

If a designer lists the same Transform twice to weight it, both entries are skipped after it is chosen, which is what avoiding a repeat should mean. With exactly two distinct points the option produces strict alternation after the first use, so the tooltip should say so. The choice is recorded whether or not the option is on, so switching it on in play mode takes effect at the next use. The memory is a plain private field on the component, so it is not written to any save and starts empty with each new instance.

A test should turn the option on with three points and check over many draws that no two consecutive results match and that all three points appear. It should also cover one usable point among nulls, which must be returned every time, an all-null list, which must give null, and the default setting, where repeats must remain possible.

@@ -35,6 +35,15 @@
     private float trashSpawnRadius = 0.08f;
     [SerializeField]
     private string actionId = "PC_CatHub";
+    [SerializeField, Tooltip("Skip the previously chosen destination when another one is available. Two points then simply alternate.")]
+    private bool avoidRepeatDestination = false;
+
+    // Destination
+    /// <summary>
+    /// The point picked by the latest ChooseDestination call, or null before the first use. It is
+    /// kept for the lifetime of this component only and is not saved.
+    /// </summary>
+    private Transform _lastDestination;
 
     // Tween
     private Sequence _usageSequence;
@@ -173,6 +182,7 @@
     private Transform ChooseDestination()
     {
         Transform selected = null;
+        Transform skipped = null;
         var valid = 0;
         if (destinationPoints == null)
         {
@@ -181,8 +191,15 @@
 
         foreach (var point in destinationPoints)
         {
-            // Reservoir selection: the k-th non-null point replaces the choice with probability
-            // 1/k, so each non-null point is equally likely in one pass. With three points, the
+            // The previous point sits out the draw but is remembered as a fallback.
+            if (avoidRepeatDestination && point != null && point == _lastDestination)
+            {
+                skipped = point;
+                continue;
+            }
+
+            // Reservoir selection: the k-th eligible point replaces the choice with probability
+            // 1/k, so each eligible point is equally likely in one pass. With three of them, the
             // third wins with 1/3 and the second with 1/2 × 2/3 = 1/3. With only null entries the
             // result is null.
             if (point != null && Random.Range(0, ++valid) == 0)
@@ -190,6 +207,13 @@
                 selected = point;
             }
         }
+
+        // Repeating the only usable point is better than not teleporting at all.
+        if (selected == null)
+        {
+            selected = skipped;
+        }
+        _lastDestination = selected;
         return selected;
     }
 
